Groupings in a loaded V1_0 workbook are rebuilt every time they are read, so a change made to one disappears before the next read or save. Loading should yield one fixed set of grouping objects, fully converted when it returns; absent groupings stay absent.

When a stored workbook is loaded, GroupedConnections is assigned the bare result of Select over the stored groupings. That is a query, not a collection: nothing is converted until somebody enumerates it, and each enumeration calls the grouping factory afresh. Code that takes a grouping from the loaded workbook and alters it is holding an object the workbook itself does not keep. The next reader, including the save path, gets a newly converted grouping with the stored values, and the alteration is silently gone.

Ending the chain with ToList fixes this at the point where the sequence is created. I prefer that to asking each consumer to copy the groupings first, because the factory is the one place that knows the sequence is built on the fly. Select already comes from System.Linq, so no import is needed, and a list can stand wherever the present sequence is accepted. I leave the saving direction deferred. Its output is probably just written out, and a late conversion there reads the workbook's groupings, which are now stable objects. Its comment says the sequence is "again deferred", which would no longer match the loading side, so both summaries need new wording.

Take a stored workbook with two groupings. Today, loading it calls the grouping factory zero times, and enumerating twice calls it four times and gives four distinct objects. With the list, loading calls it twice, and both enumerations return the same two objects. If the stored GroupedConnections is null, the null-conditional operator skips the whole chain, ToList included, so the property is null both before and after. An empty stored sequence gives an empty list.

Two consequences are visible to callers. A grouping that fails to convert now throws during loading and not at first enumeration, which seems the better moment. Groupings added to the stored object after loading no longer show up in the workbook. A test should load two groupings, enumerate twice and assert reference equality, check that the factory has run exactly twice by the time Create returns, and keep the null case pinned.

@@ -31,9 +31,11 @@
         }
 
         /// <summary>
-        /// GroupedConnections stays null when the stored value is null; otherwise Select is lazy,
-        /// so each grouping is converted only when the result is enumerated, and every enumeration
-        /// builds new grouping objects. The workbook settings are converted at once.
+        /// GroupedConnections stays null when the stored value is null; otherwise every grouping is
+        /// converted before this method returns and kept in a list. Each enumeration therefore
+        /// yields the same grouping objects, so a change made to one of them is still there on the
+        /// next read and when the workbook is saved. The list is a snapshot: groupings added to the
+        /// V1_0 object later do not appear in it. The workbook settings are converted at once too.
         /// </summary>
         public IConnectedWorkbook Create(
             ConnectedWorkbook_V1_0 connectedWorkbook,
@@ -49,15 +51,17 @@
                         connectedWorkbook.WorkbookSettings),
                 GroupedConnections =
                     connectedWorkbook.GroupedConnections?.Select(
-                        _multiSheetGroupingFactory.Create),
+                        _multiSheetGroupingFactory.Create)
+                        .ToList(),
                 ConnectedSheets = connectedWorksheets
             };
             return newObject;
         }
 
         /// <summary>
-        /// The reverse of the method above: settings and groupings are copied the same way, and the
-        /// grouping sequence is again deferred.
+        /// The reverse of the method above: settings are converted at once, but here the grouping
+        /// sequence is deferred, so each stored grouping is built from the workbook's groupings as
+        /// they are when the result is enumerated.
         /// </summary>
         public ConnectedWorkbook_V1_0 Create(
             IConnectedWorkbook inputObject)
